The wait for a downloaded file is fixed at ten seconds, and a file that is not on disk yet is reported as a failed SAT download at once. A slow download therefore fails even when the file would be ready a little later. Code that creates the importer without arguments should be able to set a longer or shorter limit, with zero and negative values rejected, and to have a missing file waited for within that limit. The wait should also stop retrying without a pause, because longer limits would keep a processor core busy. Unless set, the limit stays at ten seconds and a missing file still fails immediately.

WaitToReady decides whether a downloaded file can be used. It sets ReadyTimer.Interval to the literal 10000, derives Limite from that interval, and keeps trying File.OpenRead until it succeeds or the ten seconds pass. Nothing outside the method can influence that figure. A file that another process still holds open after ten seconds is reported as not downloaded, although it may only need a few seconds more.

The second limitation is the File.Exists check. If the file is absent on any pass, the method returns "Por error del SAT, el archivo no se descargó." immediately, so the ten seconds only help a file that already exists but cannot be opened. That is sensible when the download has finished before the wait starts. It is wrong for a download whose file appears on disk a moment later. Raising the limit alone would not help that case, so I need two settings: how long to wait, and whether absence counts as still waiting.

I make both of them public properties next to ConnectionString, because that is how this class already takes a setting from outside. DownloadWaitMilliseconds starts at 10000 and WaitForMissingFile starts at false, so the limit and the handling of a missing file stay as they are for code that sets neither. Extra parameters on WaitToReady would be the alternative, but the method is private, so the code that creates the importer could not reach them. I know that CLS_MenuOptions and xANC390010 create the importer with the parameterless constructor, and they keep compiling unchanged. The constructor that takes a process id starts its import before a caller can assign any property, so it always works with the defaults. I state that in the property's summary and do not change that constructor's signature.

The limit needs a lower bound. A WinForms Timer throws when its Interval is below 1, and without a check a zero would only fail later, inside the wait. The setter therefore throws ArgumentOutOfRangeException for anything below 1, at the line where the wrong value is assigned. Limite is computed from ReadyTimer.Interval, so once the interval comes from the property, the deadline follows it and that line can stay as it is.

For a missing file I put WaitForMissingFile in front of the File.Exists test and add no separate waiting branch. When the option is on, File.OpenRead throws for the absent file and the existing catch handles it like a locked file. This also covers a file that has just appeared and is still being written: OpenRead asks for read sharing only, so it fails while a writer has the file open. A path that can never be opened simply runs to the deadline and ends with the same error text.

The catch block is empty today, so a failed attempt is followed at once by the next one. That is a busy loop, and a limit of a minute or more would make it worse, particularly with an exception thrown on every pass for a missing file. I pause 100 ms in the catch, shortened to the time remaining so that the sleep does not run deliberately past Limite. The cost is that a file may be noticed up to about 100 ms after it becomes free, and one that becomes free during the last pause before the deadline can be missed. I accept that, since the pause is small next to the default limit.

Take a file that stays locked for 15 seconds. Today the method returns the SAT error after about 10 seconds, whereas with DownloadWaitMilliseconds at 30000 it returns string.Empty shortly after the lock is released. Take a file that appears, complete, 3 seconds after the wait starts. Today the error comes back on the first pass, whereas with WaitForMissingFile set to true the result is string.Empty after roughly 3 seconds.

A test should pin down the defaults first: a missing path returns the error without waiting, and a locked file fails at about ten seconds. It should then check a short limit such as 300 on a locked file, a missing file created during the wait with the option on, and the rejection of 0 and -1. WaitToReady is private, so such a test has to go through reflection or a caller inside the class.

@@ -3,7 +3,8 @@
  * state for that import: completion flags, auto-import switches, book datasets, directory paths,
  * counters and the current UUID and error text. The numbered constructor reads the process status
  * and either starts a bulk import or hands the whole job to the v2 importer's web import.
- * WaitToReady polls a downloaded file until it can be opened or ten seconds pass. GetUUIDsAsString
+ * WaitToReady polls a downloaded file until it can be opened or DownloadWaitMilliseconds pass, and
+ * WaitForMissingFile makes it wait for a file that is not there yet as well. GetUUIDsAsString
  * and AddDTToProcess build a quoted UUID list and an emptied book table for the data layer.
  */
 using System;
@@ -46,6 +47,36 @@
 
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Longest pause between two attempts to open a downloaded file.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 100;
+
+        private int _DownloadWaitMilliseconds = 10000; //10 seg
+
+        /// <summary>
+        /// Longest time to wait for a downloaded file, in milliseconds. The numbered constructor
+        /// starts its import before a caller can set this, so it always uses the default.
+        /// </summary>
+        public int DownloadWaitMilliseconds
+        {
+            get { return _DownloadWaitMilliseconds; }
+            set
+            {
+                // The timer's Interval does not accept anything below 1.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(DownloadWaitMilliseconds), value, "El tiempo de espera debe ser mayor que cero.");
+
+                _DownloadWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a file that does not exist yet is waited for like a locked one. The default,
+        /// false, reports it as not downloaded at once.
+        /// </summary>
+        public Boolean WaitForMissingFile { get; set; }
+
         CLS_BookDataset ClientsDataset;
         CLS_BookDataset SuppliersDataset;
         CLS_BookDataset TrabajadorDataset;
@@ -132,7 +163,7 @@
             ExpiredTime = false;
 
             
-            ReadyTimer.Interval = 10000; //10 seg
+            ReadyTimer.Interval = DownloadWaitMilliseconds;
             ReadyTimer.Start();
             DateTime Limite = DateTime.Now.AddMilliseconds(ReadyTimer.Interval);
             Boolean ThereIs = true;
@@ -148,21 +179,25 @@
                         return "Por error del SAT, el archivo no se descargó.";
                     }
 
-                    // A missing file returns the same SAT error at once instead of waiting out the
-                    // deadline.
-                    if (!File.Exists(FileName))
+                    // Unless WaitForMissingFile is set, a missing file returns the same SAT error at
+                    // once instead of waiting out the deadline.
+                    if (!WaitForMissingFile && !File.Exists(FileName))
                     {
                         return "Por error del SAT, el archivo no se descargó.";
                     }
 
-                    // A successful open means the file is readable; any exception is swallowed by
-                    // the catch below and the loop retries.
+                    // A successful open means the file is readable; any exception, including the one
+                    // for a missing file, is swallowed by the catch below and the loop retries.
                     FileStream FS = File.OpenRead(FileName);
                     ThereIs = false;
                     FS.Close();
                 }
                 catch
                 {
+                    // Pauses before the next attempt, but only for the time left to the deadline.
+                    double Remaining = (Limite - DateTime.Now).TotalMilliseconds;
+                    if (Remaining > 0)
+                        System.Threading.Thread.Sleep((int)Math.Min(RetryPauseMilliseconds, Math.Ceiling(Remaining)));
 
                 }
 
